When an ad in the scrolling ad row reaches its twentieth tap, the component quietly sets an admin flag and navigates, or writes the ad-disable file. Nothing records that this happened or how often it repeats. If the write or the start-up animation call fails, the error carries no hint of which ad view raised it. Support needs these events to show up in the application log, tied to one component instance, with the tap count and the target. Failures should be logged with context and still fail as they do today.

The component draws four identical images inside the div with id Advi. On the first render it starts a JavaScript animation through `Js.InvokeVoidAsync("animatethis", "#Advi",5000)`. While `Click` is true, the first three images each count their own taps. At twenty or more, `Click1` sets `kore.AdminEnabled` and navigates to "/Define", and `Click2` sets `kore.AdminPanel` and navigates to "/AdminPanel". `Click3` awaits `FileClient.WriteFile(Kore.AdDisableFile,"true")`. None of these paths writes anything to a log. The field `Id` gets a tick-based value on the first render, but nothing reads it. It looks like a correlation value nobody wired up.

This causes two gaps. The first is the thresholds. The counters are never reset, so the action fires on tap 20 and again on every tap after it. From the outside, a sudden jump to an admin page or a disabled ad row has no trace. The second is the failures. `Click3` is `async void` because it has to fit the `Action` parameter of `AddAd`. An exception from the file write therefore goes straight to the synchronization context, with no sign of which component or file caused it. The animation call has the same weakness. A failed interop call in `OnAfterRenderAsync` goes up with nothing saying it came from this ad row.

I will inject an `ILogger<AdView>` the same way the other services are injected, with an `[Inject]` property. That needs `using Microsoft.Extensions.Logging;`, which belongs to the same framework the component already relies on. I will pass `Id` into every message as a structured parameter. That finally gives the field a use and lets several entries from one component instance be grouped together. The first render also gets a debug entry that records the `Id` value once it is assigned.

For the thresholds, I add an information-level entry just before each action. It carries the ad number, the current tap count and what is about to happen: the navigation target for the first two, and `Kore.AdDisableFile` for the third. Logging the count matters because of the repeat behaviour. With `Click` true, the twentieth tap on the first image logs `Taps` as 20 and then navigates to "/Define". A twenty-first tap logs 21 and repeats the action. Today both taps behave the same and leave no trace. Taps below twenty, and taps while `Click` is false, stay silent. Their early returns are untouched, and logging every tap would only add noise.

For the failures, I wrap the interop call and the file write in try/catch blocks that log an error with `Id`, and for the write also the file, and then `throw;`. I considered swallowing the exception in `Click3`, since an unhandled exception from `async void` can tear down the circuit. That would change behaviour the task does not ask to change. Rethrowing keeps today's outcome exactly and only adds the log entry. The same holds in `OnAfterRenderAsync`: the exception still propagates as before. On success, a debug entry notes that the animation was started.

There is one edge case. `Id` is assigned before the interop call, so the error message for a failed animation already carries it. The click handlers only run after the first render has happened, so `Id` is set by then in practice. If a click ever arrived earlier, the template would render a null value rather than throw. A cancelled interop call during teardown would now also show up as an error entry before it propagates. That is acceptable for a one-time call and arguably useful.

No caller-visible contract changes. `Click` stays the only parameter. The render tree, its sequence numbers, the navigation targets, the flags and the written content "true" all stay as they are. The one new requirement is that a logger must be resolvable. In an ASP.NET Core host that is registered by default, though that still has to be checked if the component is ever hosted elsewhere. The comment on `Click3` stays true: the handler still cannot await the write. I will extend it to say that failures are logged and then rethrown.

A test should render the component with `Click` true and a test logger. It should tap the first image nineteen times and assert that no information entry exists. After the twentieth tap it should assert one entry with a count of 20, and after the twenty-first a second entry with 21. A second test should make the file write throw and assert that an error entry carrying the component's `Id` is written, and that the exception still surfaces.

@@ -11,6 +11,7 @@
 using System.Threading.Tasks;
 using Tormeria.Maps.Data;
 using Microsoft.JSInterop;
+using Microsoft.Extensions.Logging;
 
 namespace Tormeria.Maps.Pages.Controls
 {
@@ -19,6 +20,7 @@
         [Inject] Kore kore { get; set; }
         [Inject] NavigationManager NavMan { get; set; }
         [Inject] IJSRuntime Js { get; set; }
+        [Inject] ILogger<AdView> Logger { get; set; }
         [Parameter] public bool Click { get; set; }
         string Id;
 
@@ -56,9 +58,20 @@
             if (firstRender)
             {
                 Id = DateTime.Now.Ticks.ToString();
+                Logger.LogDebug("AdView {Id}: first render, Click={Click}", Id, Click);
                 // Runs only on the first render, once the div with id Advi exists in the DOM. The
                 // selector must match the id set in BuildRenderTree.
-                await Js.InvokeVoidAsync("animatethis", "#Advi",5000);
+                // Failures are logged with the view Id and then rethrown unchanged.
+                try
+                {
+                    await Js.InvokeVoidAsync("animatethis", "#Advi",5000);
+                    Logger.LogDebug("AdView {Id}: animatethis started on #Advi", Id);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex, "AdView {Id}: animatethis failed on #Advi", Id);
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -72,6 +85,7 @@
             Taps1++;
             if (Taps1 < 20)
                 return;
+            Logger.LogInformation("AdView {Id}: ad 1 reached {Taps} taps, setting AdminEnabled and navigating to {Target}", Id, Taps1, "/Define");
             kore.AdminEnabled=true;
             NavMan.NavigateTo("/Define",false);
         }        
@@ -81,6 +95,7 @@
             Taps2++;
             if (Taps2 < 20)
                 return;
+            Logger.LogInformation("AdView {Id}: ad 2 reached {Taps} taps, setting AdminPanel and navigating to {Target}", Id, Taps2, "/AdminPanel");
             kore.AdminPanel=true;
             NavMan.NavigateTo("/AdminPanel",false);
         }        
@@ -95,7 +110,18 @@
             Taps3++;
             if (Taps3 < 20)
                 return;
-            await FileClient.WriteFile(Kore.AdDisableFile,"true");
+            Logger.LogInformation("AdView {Id}: ad 3 reached {Taps} taps, writing {File}", Id, Taps3, Kore.AdDisableFile);
+            try
+            {
+                await FileClient.WriteFile(Kore.AdDisableFile,"true");
+            }
+            catch (Exception ex)
+            {
+                // As async void, nothing else records which view or file failed, so log it
+                // here and rethrow so the failure surfaces exactly as before.
+                Logger.LogError(ex, "AdView {Id}: writing {File} failed", Id, Kore.AdDisableFile);
+                throw;
+            }
         }
         private void Click4()
         {
